After adding, editing or deleting a usage formula, the product list loses the user's place. Adding keeps nothing, editing only highlights the old row number again, and any column sort is gone. The highlighted row can also differ from the product that the next edit or delete acts on.

After each of these actions the list should keep its sort order and scroll position and stay on the same product. If that product is gone, the nearest remaining row should be selected. The highlighted product must always be the one acted on, and an empty list must count as having no selection.

All three actions end in the same call, ShowGrid, which builds a fresh table and binds it to the grid. Whatever the user had set up on the old binding goes with it: the sort, the scroll offset and the current row. What each action does afterwards differs. The add handler does nothing more. The edit path saves Row into RowSelect and highlights that position again if it still exists. The delete path tries something similar behind two conditions.

The serious part is how the highlight comes back. The edit path sets Selected on a row, and that does not move the grid's current cell. The selection handler takes Row and _PCodeProduct from CurrentRow, not from the highlighted row. So when the highlight moves, the handler runs and reads a current row that the rebuild has most likely placed at the top of the list.

Take four products with codes 101, 102, 103 and 104 in positions 0 to 3, and edit 104. RowSelect becomes 3, the grid is rebuilt, and the current row starts again at position 0. Setting Selected on row 3 highlights 104, but the handler stores Row 0 and _PCodeProduct 101. The user sees 104 highlighted, presses F12 or Delete, and the form acts on 101. The delete confirmation only asks about "this row", so nothing on the screen warns about the mismatch.

A double click has its own variant. After UpdateProductF returns, its handler highlights the row at Row once more. In the example Row is 0 by then, so the highlight jumps from 104 to 101. The two values agree again, but the user has lost the product they were editing. The same edit therefore ends differently depending on whether it was started by button or by mouse.

Delete has a third behaviour. It reselects only if this.Row is not 0 after the rebuild, and with the current row back at the top that test is normally false, so the first product ends up selected. If the test did pass, Rows[RowSelect] has no upper bound check. With five rows and the last one deleted, RowSelect is 4 while only positions 0 to 3 remain, and the index would be out of range.

I want one routine that all three actions use, so that the place is remembered and restored by a single rule. ReloadGrid reads the product code, the position, the first shown row and the sort before it calls ShowGrid, and puts them back afterwards. I keep this out of ShowGrid because that method also fills the grid for the first time, when there is no earlier place to return to. The locals also make the RowSelect field unnecessary, since nothing has to survive beyond the one call.

The product code is the right thing to look for, not the position. A position only means the same product while the order and the number of rows stay the same, and both can change here. Sorting by name shows it well: if an edit or an add shifts the rows, a saved position 3 can point at a neighbour, while code 104 still finds 104. The position is kept only as a fallback for when the code is no longer in the list.

The fallback is clamped to the rows that exist. Deleting 102 from the four products leaves 101, 103 and 104; code 102 is not found, position 1 is valid, and 103 is selected, which is the row that moved up into the gap. Deleting 104 leaves position 3 beyond the end, so it becomes 2 and 103 is selected. The lower clamp covers an add into an empty list, where the remembered position is -1 and the first row is the sensible choice.

Restoring the selection has to move the current cell first and then set Selected. I use the row number cell for that, because the grid refuses a current cell in a hidden column and PCodeProduct is hidden. After that I assign Row and _PCodeProduct directly from the chosen row. The handler should arrive at the same values, but the assignment means the result does not rest on when the grid raises its event. In the first example, editing 104 now ends with 104 highlighted, Row 3 and _PCodeProduct 104.

Order matters among the other steps. The sort has to come before the search for the code, because sorting changes every index. The scroll offset has to come before the selection, because moving the current cell brings it into view when it lies outside the shown part. A product that moves far away after being renamed is therefore still visible at the end, and one that stays put causes no jump. The offset is applied only when it is a valid row index in the new list.

The empty list needs its own branch. The selection handler leaves Row and _PCodeProduct alone when CurrentRow is null, so after the only product is deleted both would still hold the deleted product's values, and the next F12 would open the editor for it. Setting both to -1 makes the existing check in UpdateProductF answer with its message that nothing is selected. Sort and scroll are not restored in that branch, as there is nothing to order or show.

I considered the smaller repair of setting CurrentCell next to each existing Selected line. It would fix the mismatch after an edit, but it would still go by position, still lose the sort, and leave three copies of the same logic to keep alike. I also thought about reusing one table and refilling it so the binding survives. That changes how ShowGrid works and which table the print button hands to the report, which is more than this need justifies.

With the shared routine in place, the extra highlight after a double click has no purpose, because UpdateProductF already leaves the right row selected, and when it returns early Row is -1 and that block did nothing anyway. The main form opens this one through its constructor without arguments, and that stays as it is. How the search box narrows the rows still has to be checked, since a reload while text is typed there probably shows the full list again, as today.

A test should pin the agreement between the highlighted row, Row and _PCodeProduct after each action, since that is where a wrong product could be deleted. The useful cases are editing the last of several rows, editing under a descending sort by product name, deleting a middle row, the last row and the only row, and adding while a row far down is selected. Each should check the selected code and the sort direction, and the only-row case should check that a following edit reports no selection.

@@ -2,7 +2,8 @@
  * Lists each product in a grid with all of its usage formulas joined into one text cell, and lets
  * the user add, edit, delete and print them. ShowGrid builds the in-memory table dtFinal from two
  * ProductCls queries and binds it to the grid; it runs on load and again after every add, edit or
- * delete. Clicks and selection changes keep Row and _PCodeProduct in step, and the edit and delete
+ * delete, where ReloadGrid wraps it to keep the user's sort order, scroll position and product.
+ * Clicks and selection changes keep Row and _PCodeProduct in step, and the edit and delete
  * paths read both. Delete first refuses products that have usage records or whose formula ids
  * appear in ShowLastFactors, and only then asks for confirmation. The Insert, F12 and Delete keys
  * trigger the add, edit and delete buttons.
@@ -118,7 +119,7 @@
 		{
             FrmUseageFormul frm = new FrmUseageFormul();
 			frm.ShowDialog();
-            this.ShowGrid();
+            this.ReloadGrid();
 		}
 
 
@@ -144,9 +145,8 @@
 		}
 
         /// <summary>
-        /// Opens the editor for the selected product, then rebuilds the grid and selects the same
-        /// position again. If the grid comes back shorter, for example 3 rows with RowSelect 3,
-        /// nothing is reselected.
+        /// Opens the editor for the selected product, then rebuilds the grid and returns to that
+        /// product.
         /// </summary>
         private void UpdateProductF()
         {
@@ -155,16 +155,79 @@
                 MyMessageBox.Show("موردی انتخاب نشده است", "", MyMessageBox.Icon.Info);
                 return;
             }
-            // The index is saved before the dialog because ShowGrid rebuilds the rows. Reselection
-            // is by position, not by product code.
-            this.RowSelect = this.Row;
             // Passes the product code rather than the row index, so the editor gets the product no
             // matter how the grid is sorted.
             FrmUseageFormul frm = new FrmUseageFormul(this._PCodeProduct);
             frm.ShowDialog();
+            this.ReloadGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and puts back the sort order, the scroll position and the selected
+        /// product. If that product is gone, the row now at its position is selected, or the last
+        /// row when the grid has become shorter than that.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            // All of this is read first, because ShowGrid replaces the data source and the
+            // selection events then overwrite Row and _PCodeProduct.
+            long code = this._PCodeProduct;
+            int position = this.Row;
+            int firstShown = this.gridProduct.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sortColumn = this.gridProduct.SortedColumn;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (this.gridProduct.SortOrder == SortOrder.Descending)
+                direction = ListSortDirection.Descending;
+
             this.ShowGrid();
-            if (this.RowSelect < this.gridProduct.Rows.Count)
-                this.gridProduct.Rows[this.RowSelect].Selected = true;
+
+            if (this.gridProduct.Rows.Count == 0)
+            {
+                this.Row = -1;
+                this._PCodeProduct = -1;
+                return;
+            }
+
+            // Sorting changes the row indexes, so it comes before the product is looked up.
+            if (sortColumn != null)
+                this.gridProduct.Sort(sortColumn, direction);
+
+            int index = this.FindProductRow(code);
+            if (index == -1)
+                index = Math.Min(Math.Max(position, 0), this.gridProduct.Rows.Count - 1);
+
+            // Scrolls before selecting, so the selected row is still brought into view if it has
+            // moved.
+            if (firstShown >= 0 && firstShown < this.gridProduct.Rows.Count)
+                this.gridProduct.FirstDisplayedScrollingRowIndex = firstShown;
+            this.SelectProductRow(index);
+        }
+
+        /// <summary>
+        /// Returns the grid index of the product with this code, or -1 if it is not listed.
+        /// </summary>
+        private int FindProductRow(long code)
+        {
+            for (int i = 0; i < this.gridProduct.Rows.Count; i++)
+            {
+                if (Convert.ToInt64(this.gridProduct.Rows[i].Cells["PCodeProduct"].Value) == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects a row and makes it the current one, so the highlighted product is the one that
+        /// edit and delete act on.
+        /// </summary>
+        private void SelectProductRow(int index)
+        {
+            DataGridViewRow gridRow = this.gridProduct.Rows[index];
+            // The current cell must be in a visible column, and PCodeProduct is hidden.
+            this.gridProduct.CurrentCell = gridRow.Cells["col"];
+            gridRow.Selected = true;
+            this.Row = index;
+            this._PCodeProduct = Convert.ToInt64(gridRow.Cells["PCodeProduct"].Value);
         }
 
         private void gridProduct_CellMouseClick(System.Object sender, DataGridViewCellMouseEventArgs e)
@@ -183,15 +246,11 @@
 		}
 
 		/// <summary>
-		/// Fires on a double click anywhere on the grid and edits the last selected product, then
-		/// reapplies the selection at Row.
+		/// Fires on a double click anywhere on the grid and edits the last selected product.
 		/// </summary>
 		private void gridProduct_MouseDoubleClick(System.Object sender, MouseEventArgs e)
 		{
 			this.UpdateProductF();
-			if (!(this.Row == -1) && this.Row < this.gridProduct.Rows.Count) {
-				this.gridProduct.Rows[this.Row].Selected = true;
-			}
 		}
 
 		/// <summary>
@@ -236,12 +295,14 @@
 
         /// <summary>
         /// CurrentRow is null when the grid has no rows, and Row and _PCodeProduct then keep their
-        /// previous values.
+        /// previous values. ReloadGrid resets them itself when a rebuild leaves no rows.
         /// </summary>
         private void gridProduct_SelectionChanged(object sender, EventArgs e)
         {
             if (this.gridProduct.CurrentRow != null)
             {
+                // Setting Selected on a row does not change CurrentRow, so code that moves the
+                // selection has to move the current cell too.
                 this.Row = this.gridProduct.CurrentRow.Index;
                 this._PCodeProduct = Convert.ToInt64(this.gridProduct.CurrentRow.Cells["PCodeProduct"].Value);
             }
@@ -308,16 +369,10 @@
                 {
                     if (MyMessageBox.Show("آیا از حذف این سطر مطمئن هستید؟", "پیغام", MyMessageBox.Icon.Question, MyMessageBox.MessageType.YesNo) == MyMessageBox.Result.Yes)
                     {
-                        this.RowSelect = this.Row;
                         // Deletes by product code, which removes all of that product's formulas at
                         // once.
                         ProductCls.DeleteUseFormul(this._PCodeProduct);
-                        this.ShowGrid();
-                        // Reselection happens only when rows remain and the deleted row was not
-                        // the first.
-                        if (this.gridProduct.Rows.Count != 0)
-                            if (this.Row != 0)
-                                this.gridProduct.Rows[RowSelect].Selected = true;
+                        this.ReloadGrid();
                     }
                 }
                 // Restored so the next delete attempt runs the checks.
@@ -656,11 +711,8 @@
         /// </summary>
         private int Row = -1;
         /// <summary>
-        /// Grid position saved before a rebuild so it can be reselected afterwards.
-        /// </summary>
-        private int RowSelect = -1;
-        /// <summary>
-        /// Product code of the selected row, or -1 until a row is clicked or selected.
+        /// Product code of the selected row, or -1 until a row is clicked or selected and again
+        /// after a reload that leaves the grid empty.
         /// </summary>
         private long _PCodeProduct = -1;
         /// <summary>
